The drop-down picture button can only be used with a mouse. The popup opens only on a mouse press, and the keyboard can neither open it nor change the chosen entry, so someone tabbing through a form cannot pick an item. The button should behave more like a combo box. F4 or Alt+Down should open the popup below the button. Up and Down should step to the previous or next item without opening it, Home and End should jump to the first and last, and stepping should stop at either end. Code should also be able to open the popup on demand through a public `ShowDropDown()`.

Right now `DropDownPictureButton` does all of its work in `DropDownPictureButton_MouseDown`. That handler creates the `PopupMenu` on first use and checks that the cursor is inside the client rectangle. It then clears and rebuilds the commands from `_menuItems`, checks the selected one and calls `TrackPopup` at the button's bottom-left corner in screen coordinates. Only `MouseDown` is wired to the popup, so there is no keyboard route to it. The base class listens to `KeyDown` and `KeyUp`, but only to shift the drawing by one pixel for Space and Enter. A focused drop-down button therefore ignores every key that a combo box user would expect to work.

The arrow keys have a second, less obvious problem. A `Button` does not treat Up and Down as input keys. The dialog-key processing usually takes them and moves focus to the next control, so a `KeyDown` handler for them would probably never run. Subscribing to `KeyDown` alone is not enough. The control also has to claim those keys by overriding `IsInputKey`.

I want the opening logic to exist once. So I split the mouse handler in two. The mouse handler keeps only the cursor hit test, which is a mouse concern: it asks whether the press really landed on the button. It then calls a new public `ShowDropDown()`. That method holds the rest unchanged. It creates the popup on first use, rebuilds the commands from `MenuItems`, checks `_selectedIndex` when it is in range and tracks the popup just below the button. The keyboard handler calls the same method. The alternative was to copy the rebuild loop into a key handler. That would risk the two copies drifting apart, and `MenuCommand_ClickHandler` depends on command index i matching list position i. Making the method public also lets the form open the menu from code, for example from a shortcut elsewhere on the form.

There is one small shift in ordering. The popup used to be created before the hit test, so a press outside the client rectangle still created an empty `PopupMenu`. Now creation happens inside `ShowDropDown`, after the hit test has passed. Nobody can see the difference. A popup that was never shown holds no commands, so `SelectedIndex` has nothing to uncheck and `Dispose` only clears an empty command list. The comments in the moved code say "press", and I change them to "opening", since a key can now open the menu.

For the keys themselves, I follow the usual combo box conventions. F4 with no modifiers and Alt+Down open the popup. Up, Down, Home and End with no modifiers change the selection without opening anything. Any other modifier combination is left alone, so Ctrl+Down or Shift+Home keep whatever meaning the form gives them. I set `e.Handled` on the keys I consume. Left and Right stay as they are, so they keep moving focus. That leaves the user an arrow-key way out of the control.

The stepping rules need care at the edges. With no selection (`_selectedIndex` is -1), both Up and Down select the first entry, which is the predictable landing point. Otherwise the new index is clamped to the range of the list rather than wrapping, because a silent jump from last to first would be hard to notice on a button that shows only one entry. There is also the case where `MenuItems` has been replaced by a shorter list, which the `MenuItems` setter allows without touching `SelectedIndex`. Then `_selectedIndex` can be past the end, and I treat that like no selection and go to the first entry. Home and End assign 0 and `Count - 1` directly. All of these go through the `SelectedIndex` setter. That setter already unchecks the old command, copies the string into `Text`, copies the index into `ImageIndex` and raises `SelectedIndexChanged`. So the keyboard path fires exactly the event that the menu path fires, and the form reacting to `SelectedIndexChanged` needs no change.

Because the setter does nothing when the value is unchanged, stepping at a boundary has no effect. Pressing Down on the last item computes an index one past the end, clamps it back to the same index, and neither repaints nor raises the event. That is the behaviour I want, and it comes from the setter's existing `!=` check rather than from any special case of mine.

An empty list needs its own rule. If `MenuItems` is empty there is nothing to step through. Claiming the arrow keys would then trap focus on a control that does nothing with them. So `IsInputKey` only claims Up, Down and Alt+Down while the list has entries, and otherwise defers to the base. For consistency the key handler also returns early when the list is empty, so F4 does not open an empty popup from the keyboard. A mouse press still opens one, as today. That is unchanged mouse behaviour, and I see no reason to alter it here.

I only claim the keys that the dialog processing would otherwise take. Home, End and F4 are not dialog keys, so their `KeyDown` arrives without help. Adding them to `IsInputKey` would only make the override claim more than it needs to. Alt+Down is listed as the combined `Keys.Alt | Keys.Down` value, since `keyData` carries the modifiers.

The pressed offset still behaves sensibly. The base `key_down_raised` sets `mouseDownOffs` only for Space and Enter, so opening with F4 or Alt+Down never shifts the drawing. Nothing is left pressed if the popup is dismissed without a choice. When an entry is chosen, `MenuCommand_ClickHandler` still calls `OnMouseUp` to clear the offset. For a keyboard opening that reset is simply a no-op, and I extend its comment to say so. Space and Enter keep their present meaning: a visual press plus the ordinary button click. I deliberately do not turn them into "open". Doing so would collide with the click that existing forms may handle, and the modal popup loop would swallow the key-up that releases the pressed look.

The constructor's comment about handler order still holds. The base constructor subscribes its `KeyDown` handler first, so the pressed-look repaint runs before my handler on each key. That matches how `MouseDown` already works. The new subscription goes next to the existing `MouseDown` one.

Take an example: `MenuItems` holds "Red", "Green" and "Blue", with nothing selected. Today, Down on the focused button most likely moves focus to the next control, and `Text` stays whatever it was. With the new code, `IsInputKey` claims Down, the handler steps from -1 to 0, `Text` becomes "Red", `ImageIndex` becomes 0 and `SelectedIndexChanged` fires once. Down again gives "Green" at index 1. End gives "Blue" at 2. A further Down clamps to 2 and raises nothing. Alt+Down then opens the popup below the button with "Blue" checked. Picking "Red" there runs the usual click handler and sets index 0.

The summaries need to match the new behaviour. The file header and the class summary both say the popup appears on mouse press, so they gain the keyboard keys. The `MenuItems` remark gains the empty-list rule, and the `_selectedIndex` remark notes that stepping from -1 selects the first entry.

A test should check several things. It should check that Down from -1 selects index 0 and raises the event once. It should check that Up at index 0 and Down at the last index raise nothing. It should check that Home and End land on the ends. It should check that `IsInputKey` returns true for Down only while `MenuItems` is non-empty. It should also check that stepping after the list shrinks below the stale index recovers to 0 instead of throwing.

@@ -4,8 +4,10 @@
  * while the left mouse button, Space or Enter is held. Each appearance setter and each press or
  * release event invalidates and repaints at once, and OnPaint recomputes the whole layout from the
  * current fields every time. A derived drop-down variant rebuilds a popup menu from its MenuItems
- * on every mouse down. Choosing an entry sets SelectedIndex, which copies the item's string into
- * Text and its position into ImageIndex, so the button shows the chosen item.
+ * on every mouse down and on F4 or Alt+Down, while Up, Down, Home and End step through the items
+ * from the keyboard without opening it. Choosing or stepping to an entry sets SelectedIndex, which
+ * copies the item's string into Text and its position into ImageIndex, so the button shows the
+ * chosen item.
  */
 namespace Agilent.BRARENIA.SPT.Widgets
 {
@@ -594,8 +596,9 @@
   }
 
   /// <summary>
-  /// Shows MenuItems in a popup below the button on each press and reflects the chosen entry in
-  /// Text and ImageIndex.
+  /// Shows MenuItems in a popup below the button on each press, on F4 or Alt+Down, or through
+  /// ShowDropDown, and reflects the chosen entry in Text and ImageIndex. Up, Down, Home and End
+  /// change the selection from the keyboard without opening the popup.
   /// </summary>
   public class DropDownPictureButton : PictureButton
   {
@@ -605,11 +608,14 @@
       // apart by the sender.
       this.menuCommand_ClickHandler = new System.EventHandler(MenuCommand_ClickHandler);
       this.MouseDown += new MouseEventHandler(DropDownPictureButton_MouseDown);
+      // Subscribed after the base key handlers, so the pressed-look repaint runs first.
+      this.KeyDown += new KeyEventHandler(DropDownPictureButton_KeyDown);
     }
 
     /// <summary>
     /// Entries are shown by their ToString, and entry i uses ImageList image i in the popup.
-    /// Replacing the list doesn't change SelectedIndex or Text.
+    /// Replacing the list doesn't change SelectedIndex or Text. While the list is empty the arrow
+    /// keys keep moving focus and the keyboard doesn't open the popup.
     /// </summary>
     public System.Collections.ArrayList MenuItems
     {
@@ -683,7 +689,27 @@
     
     private void DropDownPictureButton_MouseDown(object sender, MouseEventArgs e)
     {
-      // The popup is created on the first press and reused after that.
+      // Tests the current cursor position rather than e.Location. A press with the cursor outside
+      // the button's client rectangle opens no menu, though the base handler has already set the
+      // pressed offset.
+      Point      p   = this.PointToClient(Cursor.Position);
+      Rectangle  r   = new Rectangle(new Point(0, 0), this.Size);
+
+      if (r.Contains(p) == false)
+      {
+        return;
+      }
+
+      this.ShowDropDown();
+    }
+
+    /// <summary>
+    /// Opens the popup just below the button, as a press inside it does, showing the current
+    /// MenuItems with the selected entry checked. Choosing an entry sets SelectedIndex.
+    /// </summary>
+    public void ShowDropDown()
+    {
+      // The popup is created on the first opening and reused after that.
       if (this._dropDown == null)
       {
         this._dropDown = new PopupMenu();
@@ -693,18 +719,7 @@
         this._dropDown.AnimateStyle       = Crownwood.DotNetMagic.Menus.Animation.System;
       }
 
-      // Tests the current cursor position rather than e.Location. A press with the cursor outside
-      // the button's client rectangle opens no menu, though the base handler has already set the
-      // pressed offset.
-      Point      p   = this.PointToClient(Cursor.Position);
-      Rectangle  r   = new Rectangle(new Point(0, 0), this.Size);
-
-      if (r.Contains(p) == false)
-      {
-        return;
-      }
-
-      // Commands are rebuilt from MenuItems on every press, so list edits show the next time the
+      // Commands are rebuilt from MenuItems on every opening, so list edits show the next time the
       // menu opens. Position i in the list equals command index i, which MenuCommand_ClickHandler
       // relies on.
       this._dropDown.MenuCommands.Clear();
@@ -731,9 +746,120 @@
 
       this._dropDown.TrackPopup(q);
     }
+
+    /// <summary>
+    /// F4 and Alt+Down open the popup. Up and Down step to the previous or next entry, and Home
+    /// and End jump to the first and last, without opening the popup. Stepping stops at either
+    /// end. Other modifier combinations are left to the form.
+    /// </summary>
+    private void DropDownPictureButton_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (this._menuItems == null || this._menuItems.Count == 0)
+      {
+        return;
+      }
+
+      if ((e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+        || (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt))
+      {
+        e.Handled = true;
+        this.ShowDropDown();
+        return;
+      }
+
+      if (e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+        {
+          e.Handled = true;
+          this.StepSelection(-1);
+          break;
+        }
+        case Keys.Down:
+        {
+          e.Handled = true;
+          this.StepSelection(1);
+          break;
+        }
+        case Keys.Home:
+        {
+          e.Handled = true;
+          this.SelectedIndex = 0;
+          break;
+        }
+        case Keys.End:
+        {
+          e.Handled = true;
+          this.SelectedIndex = this._menuItems.Count - 1;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the selection by step entries, clamped to the list. With no selection, or one left
+    /// past the end of a shorter list, it selects the first entry. A step that stays on the same
+    /// entry goes through the SelectedIndex setter unchanged, which then does nothing.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+      int count = this._menuItems.Count;
+
+      if (count == 0)
+      {
+        return;
+      }
+
+      if (this._selectedIndex < 0 || this._selectedIndex >= count)
+      {
+        this.SelectedIndex = 0;
+        return;
+      }
+
+      int next = this._selectedIndex + step;
+
+      if (next < 0)
+      {
+        next = 0;
+      }
+      if (next >= count)
+      {
+        next = count - 1;
+      }
+
+      this.SelectedIndex = next;
+    }
+
+    /// <summary>
+    /// A button normally leaves Up and Down to focus navigation, so KeyDown never sees them. They
+    /// are claimed here only while there are entries to step through.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      if (this._menuItems != null && this._menuItems.Count > 0)
+      {
+        switch (keyData)
+        {
+          case Keys.Up:
+          case Keys.Down:
+          case Keys.Alt | Keys.Down:
+          {
+            return true;
+          }
+        }
+      }
+
+      return base.IsInputKey(keyData);
+    }
         
     /// <summary>
-    /// OnMouseUp raises MouseUp, whose handler resets the pressed offset set by the opening click.
+    /// OnMouseUp raises MouseUp, whose handler resets the pressed offset set by the opening click;
+    /// a popup opened with F4 or Alt+Down sets no offset, so the reset changes nothing then.
     /// The next two calls raise MouseLeave and LostFocus so their handlers run as if pointer and
     /// focus had left.
     /// </summary>
@@ -780,7 +906,7 @@
     private System.Collections.ArrayList    _menuItems                = new System.Collections.ArrayList();
     /// <summary>
     /// -1 means no selection; the popup then shows no check mark and Text keeps whatever was set
-    /// directly.
+    /// directly. Up or Down from -1 selects the first entry.
     /// </summary>
     private int                             _selectedIndex            = -1;
   }
